Each atom in a group is spread over four separate stores for symbol, colour, radius and position, held together only by a shared index. Every constructor has to keep the four in step by hand, and the neutral values of an unused atom are written out once where a group is created and again in the getters. Forgetting one of them when an atom gains a property would go unnoticed. An atom should be held as one unit, with its neutral value defined in a single place. Callers must see no difference: same signatures, same results, same nine-atom limit.

The class models a group of at most nine atoms, but nothing in its storage is an atom. There are four arrays, symboles, couleurs, rayons and coordonnees, each of length NB_ATOMES_MAX, and slot i of each is supposed to describe the same atom. That rule lives in a comment. The code honours it only because every constructor and helper touches all the arrays that matter, one after the other.

The cost shows up in how often the same quartet is repeated. The copy constructor has four CopyTo calls, set has four assignments, and the single-atom constructor has three with a comment explaining the missing fourth. If an atom ever gains another property, each of those places has to be found and extended. A missed line in the copy constructor is the worst case: it compiles, and the copied group simply carries the default for that property.

There is a second duplication that bothers me more, because it concerns values and not just structure. The parameterless constructor fills unused slots with an empty symbol and white, and the getters separately return an empty symbol, zero, white and the origin for an index that ok rejects. The comment in the constructor says these are meant to be the same values, yet nothing ties them together. Changing white in one place would leave the other behind, and a slot revealed by a larger count would then look different from a slot out of range.

So I want one small record per atom, a private nested struct Atome with the four fields, and one array of them named atomes. The neutral value becomes a single static instance, neutre, used both to fill the array at construction and to answer out-of-range reads. The getters then share one private method, lire, that returns either the live record or neutre, and each public getter picks its field from the result.

I choose a struct over a class deliberately. With a class, copying the array would copy references, and a later SetRayon on the copy would also alter the source group. Motif copies itself by building a new ElementMotif from each existing one, so that independence matters. With a struct, a single CopyTo duplicates the content of every slot, just as the four copies do now. The string is still shared, but strings are immutable, so that is harmless.

The struct also lets the setters stay simple. An array element is a variable in C#, so assigning atomes[i].Rayon writes directly into the slot and not into a temporary copy. The same would not work through a List indexer, which returns a value and makes the compiler refuse the assignment. That is a good reason to keep a fixed array here, besides the fact that the capacity is a public constant I have no reason to disturb.

One trap comes with the struct. Its default value has a null symbol and a default Color, which is fully transparent black and not white. A fresh array of Atome is therefore not a set of neutral atoms, and the loop in the parameterless constructor has to remain. It becomes a plain assignment of neutre to each slot. The other constructors that fill slots chain to it, so they keep starting from neutral content.

A few existing details must survive exactly. The private set helper turns a null formula into an empty string, while the single-atom constructor and SetSymbole store whatever they receive, null included. It would be tempting to normalise this inside the constructor of the struct, but that would change what GetSymbole returns for a group built with a null formula. I leave the coalescing in set and keep the struct constructor a pure assignment of its four arguments.

Take a group built with the formula "Na", Colors.Red and a radius of 1.02. Today slot 0 receives those three values in three arrays, its coordinates stay at the origin, and GetSymbole(0) gives "Na" while GetRayon(0) gives 1.02. GetCouleur(1) gives white because ok(1) is false with NbAtome at 1. With the record, slot 0 holds "Na", red, 1.02 and the origin together, and lire(1) returns neutre, so GetCouleur(1) is still white and GetRayon(1) still 0.

Now take an empty group on which SetNbAtome(2) is called, then SetSymbole(1, "Cl"), then SetRayon(2, 5). Today the symbol lands in slot 1, the radius is ignored because 2 is not below NbAtome, and GetCouleur(1) is the white put there at construction. Under the new storage the symbol goes into atomes[1].Symbole, the radius is refused by the same test, and the colour of slot 1 comes from the neutral value it was filled with. Cristal builds its groups in this way, setting the count first and then each property by index, so this sequence is the one I care about most.

Hidden slots need the same attention. SetNbAtome only clamps a number and does not touch the content, so lowering the count and raising it again reveals the earlier values. Copying the whole array, and not just the first NbAtome records, preserves that for copies too. The copy constructor comment needs to say that Atome is itself a value type, since that is now what the independence rests on.

On speed I see nothing to worry about. A getter now copies a whole record before returning one field, which is slightly more work than reading one array element, but a group has nine slots at most. If it ever mattered, each getter could index the field directly, at the price of repeating the neutral choice. I prefer the single definition. The fields and helpers are all private, so no caller can depend on how they are arranged.

Tests should pin down behaviour and not the layout. I would check that all four getters return the neutral values for indices -1, NbAtome and 9, and that a freshly revealed slot gives the same four values. I would also check that a copy stays unchanged when the source is modified and the reverse, that a slot hidden in the source reappears in the copy once its count is raised, and that a null formula still reads back as null from the single-atom constructor.

@@ -1,5 +1,5 @@
 /*
- * Holds a group of up to nine atoms in four parallel fixed-size arrays indexed by slot, with
+ * Holds a group of up to nine atoms in one fixed-size array of records indexed by slot, with
  * NbAtome marking how many leading slots are live. Every public getter and setter goes through ok,
  * so only slots below NbAtome can be read or written, and any other index gives neutral defaults.
  * Constructors fill the slots for a single atom, by copying another group, or from nine explicit
@@ -21,13 +21,36 @@
         public const int NB_ATOMES_MAX = 9;
 
         /// <summary>
-        /// Parallel arrays in which slot i of each array describes the same atom; they are
-        /// allocated once and never replaced, so the constructors fill them in place.
+        /// Everything stored for one atom. It is a value type, so copying an array of atoms copies
+        /// their content; its default value is not neutral (null symbol, transparent colour).
         /// </summary>
-        private readonly string[] symboles = new string[NB_ATOMES_MAX];
-        private readonly Color[] couleurs = new Color[NB_ATOMES_MAX];
-        private readonly double[] rayons = new double[NB_ATOMES_MAX];
-        private readonly Point3D[] coordonnees = new Point3D[NB_ATOMES_MAX];
+        private struct Atome
+        {
+            public string Symbole;
+            public Color Couleur;
+            public double Rayon;
+            public Point3D Coordonnees;
+
+            public Atome(string symbole, Color couleur, double rayon, Point3D coordonnees)
+            {
+                Symbole = symbole;
+                Couleur = couleur;
+                Rayon = rayon;
+                Coordonnees = coordonnees;
+            }
+        }
+
+        /// <summary>
+        /// Content of an unused slot, and also what the getters read for an out-of-range index:
+        /// empty symbol, white, radius 0, at the origin.
+        /// </summary>
+        private static readonly Atome neutre = new Atome("", Colors.White, 0, new Point3D());
+
+        /// <summary>
+        /// One record per slot; the array is allocated once and never replaced, so the constructors
+        /// fill it in place.
+        /// </summary>
+        private readonly Atome[] atomes = new Atome[NB_ATOMES_MAX];
 
         /// <summary>
         /// Count of live leading slots; SetNbAtome keeps it between 0 and NB_ATOMES_MAX, and slots
@@ -37,31 +60,25 @@
 
         public ElementMotif()
         {
-            // Unused slots start with an empty symbol and white, the same values the getters
-            // return for an out-of-range index; radii stay 0 and coordinates stay at the origin.
-            for (int i = 0; i < NB_ATOMES_MAX; i++) { symboles[i] = ""; couleurs[i] = Colors.White; }
+            // A new array holds default records, which are not neutral, so every slot is filled.
+            for (int i = 0; i < NB_ATOMES_MAX; i++) atomes[i] = neutre;
         }
 
         /// <summary>Groupe d'un seul atome placé au centre du groupe.</summary>
         public ElementMotif(string formule, Color couleur, double rayon) : this()
         {
-            // The single atom keeps the default coordinates, the origin, so it sits at the group
+            // The single atom takes the neutral coordinates, the origin, so it sits at the group
             // centre.
             NbAtome = 1;
-            symboles[0] = formule;
-            couleurs[0] = couleur;
-            rayons[0] = rayon;
+            atomes[0] = new Atome(formule, couleur, rayon, neutre.Coordonnees);
         }
 
         public ElementMotif(ElementMotif other) : this()
         {
-            // Copies all nine slots, including hidden ones beyond NbAtome; Color and Point3D are
-            // value types, so the copy shares no mutable data with other.
+            // Copies all nine slots, including hidden ones beyond NbAtome; Atome, Color and Point3D
+            // are value types, so the copy shares no mutable data with other.
             NbAtome = other.NbAtome;
-            other.symboles.CopyTo(symboles, 0);
-            other.couleurs.CopyTo(couleurs, 0);
-            other.rayons.CopyTo(rayons, 0);
-            other.coordonnees.CopyTo(coordonnees, 0);
+            other.atomes.CopyTo(atomes, 0);
         }
 
         /// <summary>Les nbAtome premiers atomes donnés forment le groupe.</summary>
@@ -92,10 +109,7 @@
         /// </summary>
         private void set(int i, string formule, int r, int g, int b, double rayon, double x, double y, double z)
         {
-            symboles[i] = formule ?? "";
-            couleurs[i] = JalteNex.Util.RGB(r, g, b);
-            rayons[i] = rayon;
-            coordonnees[i] = new Point3D(x, y, z);
+            atomes[i] = new Atome(formule ?? "", JalteNex.Util.RGB(r, g, b), rayon, new Point3D(x, y, z));
         }
 
         private bool ok(int i) { return i >= 0 && i < NbAtome; }
@@ -105,21 +119,23 @@
         /// earlier values.
         /// </summary>
         public void SetNbAtome(int nbAtome) { NbAtome = System.Math.Max(0, System.Math.Min(NB_ATOMES_MAX, nbAtome)); }
-        public void SetSymbole(int i, string symbole) { if (ok(i)) symboles[i] = symbole; }
-        public void SetRayon(int i, double rayon) { if (ok(i)) rayons[i] = rayon; }
-        public void SetCouleur(int i, Color couleur) { if (ok(i)) couleurs[i] = couleur; }
-        public void SetCoordonnees(int i, double x, double y, double z) { if (ok(i)) coordonnees[i] = new Point3D(x, y, z); }
+        public void SetSymbole(int i, string symbole) { if (ok(i)) atomes[i].Symbole = symbole; }
+        public void SetRayon(int i, double rayon) { if (ok(i)) atomes[i].Rayon = rayon; }
+        public void SetCouleur(int i, Color couleur) { if (ok(i)) atomes[i].Couleur = couleur; }
+        public void SetCoordonnees(int i, double x, double y, double z) { if (ok(i)) atomes[i].Coordonnees = new Point3D(x, y, z); }
         public void SetCoordonnees(int i, Point3D p) { SetCoordonnees(i, p.X, p.Y, p.Z); }
         public void SetCoordonnees(int i, Vector3D v) { SetCoordonnees(i, v.X, v.Y, v.Z); }
 
         /// <summary>
-        /// An out-of-range read returns the neutral value (empty string, 0, white or the origin)
-        /// instead of throwing.
+        /// Common read of all the getters: an out-of-range index gives the neutral atom (empty
+        /// string, 0, white and the origin) instead of throwing.
         /// </summary>
-        public string GetSymbole(int i) { return ok(i) ? symboles[i] : ""; }
-        public double GetRayon(int i) { return ok(i) ? rayons[i] : 0; }
-        public Color GetCouleur(int i) { return ok(i) ? couleurs[i] : Colors.White; }
-        public Point3D GetCoordonnees(int i) { return ok(i) ? coordonnees[i] : default(Point3D); }
+        private Atome lire(int i) { return ok(i) ? atomes[i] : neutre; }
+
+        public string GetSymbole(int i) { return lire(i).Symbole; }
+        public double GetRayon(int i) { return lire(i).Rayon; }
+        public Color GetCouleur(int i) { return lire(i).Couleur; }
+        public Point3D GetCoordonnees(int i) { return lire(i).Coordonnees; }
         public void GetCoordonnees(int i, out double x, out double y, out double z)
         {
             Point3D p = GetCoordonnees(i);
